The breadcrumb lets a user jump to an earlier crumb, but offers no single step up from the current selection. The gap is sharpest when a slot, module or rack is selected: the chain then ends at the parent device, and choosing that last crumb sends nothing, so the breadcrumb cannot lead to the device.

Let a view offer "up one level": whether it is possible, which crumb it leads to, and the step itself. It should behave like picking that crumb, pass over crumbs that cannot be selected, and do nothing at the top. Picking crumbs directly must work as it does today.

The breadcrumb rebuilds itself from the current business state and remembers the last crumb as the selected one. Choosing a crumb ends up in SelectBusinessItem, which returns early when the crumb is the last in the list and otherwise sends a message for a Device, a Project or a Solution. That is the only route from the breadcrumb to the business state machine, and it always needs a particular crumb to be chosen.

The early return rests on the idea that the last crumb is the current selection. For a device or project state that holds, because those states use the selected object itself as the end of the chain. For a slot, module or rack it does not: the chain is anchored at the parent Device, so the last crumb is one level above what is really selected. Choosing it sends nothing, although there is somewhere to go.

So a relative step has to know more than the crumb list. With the crumbs solution, project and device on screen, the list looks the same whether the device is selected or a module inside it. In the first case one level up is the project, in the second it is the device. Only the business state tells the two apart, so the target has to be worked out where that state is known.

One option is to relax the last-crumb check in SelectBusinessItem for those three states. I decide against it, because it changes what picking a crumb does, and the request keeps that as it is. It would also not give a view a single action to bind a button to. Leaving the check alone and giving the upward step its own entry point keeps the two behaviours apart.

The other tempting shortcut is to have the step assign an earlier crumb to SelectedBreadCrumbItem. That fails in exactly the interesting case, since the device crumb is the last one and SelectBusinessItem would drop it. I therefore move the type switch into SelectIdentifiable, which takes an Identifiable and has no opinion about its position. SelectBusinessItem keeps its checks and then calls it, and NavigateUp calls it directly. Both routes send identical messages for the same item.

FindNavigateUpTarget does the choosing. It starts at the last index when IsDeviceContentSelected says a slot, module or rack is selected, and one place earlier otherwise. From there it walks towards the front and returns the first crumb whose item CanSelect accepts. The three accepted types are the ones the switch handles, so the step never offers a crumb for which no message exists. Anything else in the chain is passed over instead of blocking the way up.

Take a selected module with three crumbs: solution, project, device. Today, choosing the device crumb meets the last-crumb check and sends nothing. With the new code the search starts at index 2, finds the Device and makes it the target, so NavigateUp sends a DevicesSelectedMessage for it. The switch to the "Projects" portal module follows through UpdateBusinessStateClient, as for any picked crumb.

Now take the device itself as the selection, with the same three crumbs. The search starts at index 1 and returns the project crumb, so the step sends a ProjectsSelectedMessage for that project. Today the user can get there only by choosing the project crumb explicitly. If the solution is the only crumb, the start index is minus one, the loop never runs, the target is null and CanNavigateUp is false. An empty list with no device content selected starts at minus two and ends the same way.

Update has to read the state once and use it for both jobs. GetBreadCrumbItem currently fetches it itself, and a second fetch for the target could in principle see a different state from the one the crumbs were built from. I pass the state in instead. A small consequence is that the state is now read even when the solution graph is empty, whereas the present code returns before reaching that line. I expect that read to be harmless, but it is worth checking on the state client.

The null-conditional access on the business state client is deliberate. The present method tests the solution graph before it touches the client, and reading the state earlier must not introduce a null reference when the client field has never been filled. With a null client the state is null, and the emptiness test still comes first inside GetBreadCrumbItem, followed by the existing null check on the state. That order is unchanged.

Lifetime matters too, because every rebuild disposes the old crumbs and creates new ones. The target is one of those crumbs, not a copy, so ClearBreadCrumb forgets it before disposing anything. A handler that reacts to the collection being cleared therefore sees no target instead of a disposed one. Sharing the instance also means that the in-place refresh on a culture change covers the target without further work.

Views need to hear about the change. Update raises notifications for NavigateUpTarget and CanNavigateUp after the existing one for SelectedBreadCrumbItem, once all the fields are set, so a handler sees a consistent picture. The target can also differ while the list looks identical, as when the selection moves from a module to its device, and raising on every update covers that. The configuration, project and global search view models create this class without arguments, and that still works; they gain the members without having to use them. I expose a method and a bool rather than a command object, since I do not want to guess at a command type the project may already have.

There is one coupling I accept. IsDeviceContentSelected lists the slot, module and rack states, and the branches that pick the anchor test for the same ones. If another state is ever anchored at a device, both need it, so the comment above those branches says so. Likewise CanSelect must match the cases in SelectIdentifiable, and its comment says that. Merging each pair into a single table would mean rewriting code that otherwise needs no change.

Tests should pin the target for a module, slot and rack selection as the device crumb, for a device as the project crumb, and for a lone solution as null with CanNavigateUp false. One case should place an unsupported item between two supported ones and expect it to be skipped. Calling NavigateUp without a target should send nothing to either state machine. Another should confirm that picking the last crumb still sends nothing while a module is selected. Finally, a step up from a module should produce the device message first and the portal module message second, matching an ordinary crumb pick.

@@ -4,7 +4,10 @@
  * resolves services and subscribes to every business state, so each state change rebuilds the
  * crumbs through Update. Picking a crumb other than the last sends a device or project selection
  * to the business state machine, then a "Projects" portal module selection to the application
- * state machine. Culture changes only refresh the existing crumbs.
+ * state machine. Going up one level sends the same messages for the nearest selectable crumb
+ * above the current selection. While a slot, module or rack is selected, the search starts with
+ * the last crumb, because the chain then ends at the parent device. Culture changes only refresh
+ * the existing crumbs.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Message;
@@ -32,6 +35,7 @@
         private IStateMachineClientApplication _applicationStateClient;
         private IStateMachineClientBusiness _businessStateClient;
         private ILocaleAppComponent _localeAppComponent;
+        private ItemViewModel _navigateUpTarget;
         private IProductService _productService;
         private ItemViewModel _selectedBreadCrumbItem;
         private ISolutionGraph _solutionGraph;
@@ -46,6 +50,18 @@
         /// The collection is created lazily and is never null.
         /// </summary>
         public ObservableCollection<ItemViewModel> BreadCrumbItems => _breadCrumbItems ?? (_breadCrumbItems = new ObservableCollection<ItemViewModel>());
+
+        /// <summary>
+        /// True if there is a crumb above the current selection that NavigateUp can select.
+        /// </summary>
+        public bool CanNavigateUp => _navigateUpTarget != null;
+
+        /// <summary>
+        /// The crumb that NavigateUp selects, or null if there is nothing to go up to. It is always
+        /// one of the BreadCrumbItems, and it is the last of them while a slot, module or rack of
+        /// that device is selected.
+        /// </summary>
+        public ItemViewModel NavigateUpTarget => _navigateUpTarget;
 
         public ItemViewModel SelectedBreadCrumbItem
         {
@@ -63,8 +79,19 @@
             }
         }
 
+        private static bool CanSelect(Identifiable identifiable)
+        {
+            // These are the types that SelectIdentifiable has a message for.
+            return identifiable is Device
+                || identifiable is Project
+                || identifiable is Solution;
+        }
+
         private void ClearBreadCrumb()
         {
+            // The target is one of the crumbs disposed below, so it must not be offered any longer.
+            _navigateUpTarget = null;
+
             // Crumbs are disposed before removal, since every rebuild creates new ItemViewModels.
             BreadCrumbItems.ForEach(item =>
             {
@@ -94,16 +121,39 @@
             _applicationStateClient = serviceLocator.GetInstance<IStateMachineClientApplication>();
         }
 
-        private IEnumerable<ItemViewModel> GetBreadCrumbItem()
-        {
-            // An empty solution graph, or a current state that is not a SelectionState, gives no
-            // crumbs.
+        private ItemViewModel FindNavigateUpTarget(SelectionState businessState)
+        {
+            int index = BreadCrumbItems.Count - 1;
+
+            // Normally the last crumb is the selection itself, so the search starts above it. With
+            // a slot, module or rack selected, the last crumb is already one level up.
+            if (!IsDeviceContentSelected(businessState))
+            {
+                index--;
+            }
+
+            // Crumbs without a matching selection message are passed over.
+            for (; index >= 0; index--)
+            {
+                ItemViewModel breadCrumbItem = BreadCrumbItems[index];
+                if (CanSelect(breadCrumbItem.Identifiable))
+                {
+                    return breadCrumbItem;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<ItemViewModel> GetBreadCrumbItem(SelectionState businessState)
+        {
+            // An empty solution graph, or a current state that is not a SelectionState (passed as
+            // null), gives no crumbs.
             if (SolutionGraphHelper.IsEmpty(_solutionGraph))
             {
                 return new List<ItemViewModel>();
             }
 
-            SelectionState businessState = _businessStateClient.GetCurrentState() as SelectionState;
             if (null == businessState)
             {
                 return new List<ItemViewModel>();
@@ -113,7 +163,7 @@
 
             // Slot, module and rack states are anchored at their parent Device. Device and project
             // states use the selected object itself, and any other SelectionState uses the whole
-            // solution.
+            // solution. IsDeviceContentSelected has to list the states anchored at a parent Device.
             if (businessState is SlotsSelectedState)
             {
                 foundIdentifiable = _solutionGraph.GetParent<Device>(((SlotsSelectedState)businessState).Slot);
@@ -146,6 +196,29 @@
             return items.Select(item => new ItemViewModel(item, _productService, _localeAppComponent));
         }
 
+        private static bool IsDeviceContentSelected(SelectionState businessState)
+        {
+            return businessState is SlotsSelectedState
+                || businessState is ModuleSelectedState
+                || businessState is RackSelectedState;
+        }
+
+        /// <summary>
+        /// Selects the NavigateUpTarget, with the same effect as picking an earlier crumb. Does
+        /// nothing if CanNavigateUp is false.
+        /// </summary>
+        public void NavigateUp()
+        {
+            if (!CanNavigateUp)
+            {
+                return;
+            }
+
+            // SelectBusinessItem is not used here, because it ignores the last crumb, which is the
+            // target while a slot, module or rack is selected.
+            SelectIdentifiable(_navigateUpTarget.Identifiable);
+        }
+
         private void OnBusinessStateChanged(IState state)
         {
             Update();
@@ -174,37 +247,50 @@
                 return;
             }
 
-            // The last crumb is the current selection, so choosing it sends nothing.
+            // The last crumb is the current selection or the device that contains it. Choosing it
+            // sends nothing; NavigateUp leads from a slot, module or rack to its device.
             if (BreadCrumbItems.IsLast(breadCrumbItem))
             {
                 return;
             }
 
-            Switch<Identifiable>.Create(breadCrumbItem.Identifiable)
+            SelectIdentifiable(breadCrumbItem.Identifiable);
+        }
+
+        private void SelectIdentifiable(Identifiable identifiable)
+        {
+            // CanSelect has to accept the same types as the cases below.
+            Switch<Identifiable>.Create(identifiable)
                 .Case(item => item is Device).Execute(() =>
                 {
-                    UpdateBusinessStateClient(new DevicesSelectedMessage(this, (Device)breadCrumbItem.Identifiable));
+                    UpdateBusinessStateClient(new DevicesSelectedMessage(this, (Device)identifiable));
                 }).Break()
                 .Case(item => item is Project).Execute(() =>
                 {
-                    UpdateBusinessStateClient(new ProjectsSelectedMessage(this, (Project)breadCrumbItem.Identifiable));
+                    UpdateBusinessStateClient(new ProjectsSelectedMessage(this, (Project)identifiable));
                 }).Break()
                 .Case(item => item is Solution).Execute(() =>
                 {
                     // A Solution crumb is sent as a ProjectsSelectedMessage, the same message type
                     // used for a project.
-                    UpdateBusinessStateClient(new ProjectsSelectedMessage(this, (Solution)breadCrumbItem.Identifiable));
+                    UpdateBusinessStateClient(new ProjectsSelectedMessage(this, (Solution)identifiable));
                 }).Break();
         }
 
         private void Update()
         {
             ClearBreadCrumb();
-            BreadCrumbItems.AddRange(GetBreadCrumbItem());
+            // The state is read once, so the crumbs and the target above them always belong
+            // together. The client is null when there was no service locator.
+            SelectionState businessState = _businessStateClient?.GetCurrentState() as SelectionState;
+            BreadCrumbItems.AddRange(GetBreadCrumbItem(businessState));
             // Written to the field rather than the property, so selecting the newest crumb sends
             // nothing back to the state machines. An empty list leaves the selection null.
             _selectedBreadCrumbItem = BreadCrumbItems.LastOrDefault();
+            _navigateUpTarget = FindNavigateUpTarget(businessState);
             RaisePropertyChanged(() => SelectedBreadCrumbItem);
+            RaisePropertyChanged(() => NavigateUpTarget);
+            RaisePropertyChanged(() => CanNavigateUp);
         }
 
         private void UpdateBusinessStateClient(IdentifiableSelectedMessage stateTrigger)
